The pause screen adds "baskets sunk since the last pause" to the saved lifetime totals by subtracting `tempBasketSinked` from `BasketSinked`. Only a Challenges retry clears those two counters. Retrying an Arcade or Sudden Death round, or quitting to the menu, leaves the old round's value in `tempBasketSinked`. The first pause of the next round can then add too few baskets, or even lower the saved total.

Each round's pauses should add exactly the baskets sunk in that round, whatever mode it is. A saved total should never go down because of a pause.

Every time the pause screen starts outside Arcade cash play, one of the three mode methods adds `maingamemanager.BasketSinked - maingamemanager.tempBasketSinked` to that mode's saved total. It then copies `BasketSinked` into `tempBasketSinked` and writes the total with `UpdateIntDataInDevice`. The per-pause delta therefore only works while both counters belong to the same round. Within a round that holds: pausing at 2 and again at 5 adds 2 and then 3.

The round boundary is where it breaks. In `AreYouSurePop`, the Challenges case zeroes both `BasketSinked` and `tempBasketSinked`, and its comment explains why: the next delta has to start from zero. The Arcade and Sudden Death cases only bump their times-played counters. The Menu branch fires the game-over event and moves the environment without touching either counter.

Take an Arcade round paused at 5 baskets. `tempBasketSinked` becomes 5. The player retries, and the new round's basket count probably starts again from zero somewhere in game setup. At the first pause with 3 baskets, the current code adds 3 − 5 = −2, so `TimeAttackTotalBallSinked` drops by 2 instead of rising by 3. If the new round reaches 8 before pausing, it adds only 3 instead of 8. The same happens for Sudden Death, and for any round that starts after returning to the menu.

I want to fix it at the boundaries, following the existing pattern. The Arcade and Sudden Death retry cases should zero both counters the way Challenges already does, after the game-over event has fired, just as Challenges does. The Menu branch should do the same after `OnGameOverTrigger` and `SetEnvironmentPosition`. That way any listener of the game-over event still sees the finished round's count. The Arcade zeroing sits before the `IsCashPlay` check. In cash play the Retry button is disabled and `tempBasketSinked` is never advanced, so clearing there is harmless.

There are other ways a round can end or start that this screen does not control, such as a normal game over. So I also want the pause-side arithmetic to refuse a negative delta. The three mode methods repeat the same two lines. I will fold them into one private helper that computes the delta and advances `tempBasketSinked`. When `BasketSinked` is below `tempBasketSinked`, the only sensible reading is that a new round began without the counters being cleared, so the helper counts all of `BasketSinked` as new. That alone cannot catch the 8-after-5 case, which is why the resets at the boundaries are still needed. The helper is the safety net; the resets are the real fix.

Within a round the behaviour stays the same. The doc example on `CheckingArcadeMode`, with 5 sunk, 2 added earlier and a total of 20, still gives 3 and saves 23. The Arcade cash-play branch still skips the total and never calls the helper, so `tempBasketSinked` is still not advanced there. The Challenges case already zeroes its counters, and I leave it as it is. The mode methods keep the same keys and the same write order, so the saved data format is unchanged.

One thing a caller would notice is that after "Menu" is confirmed, `BasketSinked` and `tempBasketSinked` read 0. After an Arcade or Sudden Death retry they also read 0, as they already do after a Challenges retry. Whatever starts the next round probably resets `BasketSinked` anyway. It still needs checking that no screen after the main menu reads the previous round's `BasketSinked`.

A test should pause an Arcade round at 5 and confirm Retry. It should then pause at 3 and assert that `TimeAttackTotalBallSinked` grew by exactly 8 overall. The same should hold for Sudden Death with `SuddenDeathTotalBallSinked`. A second test should set `tempBasketSinked` above `BasketSinked` directly and check that the first pause adds `BasketSinked` rather than a negative number. A third should check that two pauses in one round still add their difference.

@@ -258,8 +258,7 @@
         Area4Value.text = timemanaging.countdown.ToString("f0");
         if (!maingamemanager.IsCashPlay)
         {
-            maingamemanager.TimeAttackTotalBallSinked += maingamemanager.BasketSinked - maingamemanager.tempBasketSinked;
-            maingamemanager.tempBasketSinked = maingamemanager.BasketSinked;
+            maingamemanager.TimeAttackTotalBallSinked += TakeNewBasketsSinked();
 
             gamesavemanager.UpdateIntDataInDevice("TimeAttackTotalBallSinked", maingamemanager.TimeAttackTotalBallSinked, false);
         }
@@ -288,8 +287,7 @@
         Area2Value.text = (maingamemanager.HighestCombos + "X").ToString();
         Area3Value.text = ("X" + maingamemanager.MultiplierValue).ToString();
         Area4Value.text = maingamemanager.Life.ToString();
-        maingamemanager.SuddenDeathTotalBallSinked += maingamemanager.BasketSinked - maingamemanager.tempBasketSinked;
-        maingamemanager.tempBasketSinked = maingamemanager.BasketSinked;
+        maingamemanager.SuddenDeathTotalBallSinked += TakeNewBasketsSinked();
         gamesavemanager.UpdateIntDataInDevice("SuddenDeathTotalBallSinked", maingamemanager.SuddenDeathTotalBallSinked, false);
     }
 
@@ -308,9 +306,24 @@
         Area2Value.text = scoremanager.TargetScore.ToString();
         Area3Value.text = (scoremanager.CheckPointIndex + 1).ToString();
         Area4Value.text = timemanaging.countdown.ToString("f0");
-        maingamemanager.ChallengesTotalBallSinked += maingamemanager.BasketSinked - maingamemanager.tempBasketSinked;
+        maingamemanager.ChallengesTotalBallSinked += TakeNewBasketsSinked();
+        gamesavemanager.UpdateIntDataInDevice("ChallengesTotalBallSinked", maingamemanager.ChallengesTotalBallSinked, false);
+    }
+
+    /// <summary>
+    /// Returns the baskets sunk since the last pause and marks them as added. A BasketSinked below
+    /// tempBasketSinked means a new round started without the counters being cleared, so all of
+    /// BasketSinked is new; otherwise the saved total would drop by the difference.
+    /// </summary>
+    private int TakeNewBasketsSinked()
+    {
+        int newBaskets = maingamemanager.BasketSinked - maingamemanager.tempBasketSinked;
+        if (newBaskets < 0)
+        {
+            newBaskets = maingamemanager.BasketSinked;
+        }
         maingamemanager.tempBasketSinked = maingamemanager.BasketSinked;
-        gamesavemanager.UpdateIntDataInDevice("ChallengesTotalBallSinked", maingamemanager.ChallengesTotalBallSinked, false);
+        return newBaskets;
     }
 
     /// <summary>
@@ -376,7 +389,9 @@
             switch (maingamemanager.RunningMode)
             {
                 case GameMode.Arcade:
-
+                    // As in Challenges, the new round's pauses count baskets from zero.
+                    maingamemanager.BasketSinked = 0;
+                    maingamemanager.tempBasketSinked = 0;
                     if (!maingamemanager.IsCashPlay)
                     {
                         maingamemanager.TimeAttackTotalTimesPlayed++;
@@ -384,6 +399,8 @@
                     }
                     break;
                 case GameMode.SuddenDeath:
+                    maingamemanager.BasketSinked = 0;
+                    maingamemanager.tempBasketSinked = 0;
                     maingamemanager.SuddenDeathTotalTimesPlayed++;
                     gamesavemanager.UpdateIntDataInDevice("SuddenDeathTotalTimesPlayed", maingamemanager.SuddenDeathTotalTimesPlayed, false);
                     break;
@@ -425,6 +442,9 @@
             }
                 EventManager.OnGameOverTrigger();
             maingamemanager.SetEnvironmentPosition(false);
+            // The round ends here, so the next round's pauses count baskets from zero.
+            maingamemanager.BasketSinked = 0;
+            maingamemanager.tempBasketSinked = 0;
         }
     }
 
